The text dump of an IOT measurement result is put together by hand, field by field. Every field repeats its own line break, and every nested field also spells out its full path, with the indices written once for the label and again for the value. A slip in any one of them would print a wrong label without any compile error, and adding a field means copying all of it again. Rework the dump so that the line layout and each entry's path are each settled in one place. The dumped text must stay exactly as it is today, character for character.

The dump in ToString is a long run of paired calls: one Append for the CRLF, then one Append for a concatenation of label and value. Three header fields, five per rate entry, three per primary and per secondary sync signal, five per reference signal, four scalars per signal block and ten kinds of line in the demodulation block all follow that pattern. That makes thirty-three places that each know how a line begins and how a name is separated from its value.

The nested entries are the awkward part. A reference signal line names the outer list, the outer index, the inner list and the inner index in its label, and then walks the same two lists with the same two indices again to fetch the value. Nothing ties the two halves together. If somebody copies the secondary block to print a new list and forgets one label, the code compiles and the dump quietly claims a value belongs to the wrong list.

So the need is structural rather than a wrong result. Two facts are scattered: the shape of a line, and the path of the entry being printed. I want the shape in a single private method and the path in a single local variable per entry, with each field line reduced to its name and its value.

The method, AppendField, takes the builder, a path, a field name and the value. It appends the CRLF, the path, the name, a colon with a space, and the value. The path carries its own trailing arrow, so header fields can pass String.Empty and come out bare, while a rate entry passes something like "ListMeasurementRatesTotal[0]->". That saves a special case for fields that have no owner.

An alternative is to let the nested types print themselves, since the file header speaks of their own ToString overrides. I decide against it. A nested object does not know its index in the outer list, so it could not produce the "ListOfSignals[1]->" part of the path without being told, and the text would probably change. The header comment already says the blocks are formatted inline, and that remains true; I only extend it to say where the line shape lives.

Another option is to hand the method one ready-made label, with the path and name already joined. That would shorten the signature, but every field under an indexed path would still build a temporary label string just to have it copied into the builder. Passing path and name separately lets the builder take both pieces directly, and the path is built once per entry instead of once per field.

The value parameter is object, because the fields are a mix of unsigned integers, enums and measured values. What matters is that the text does not move. Concatenating a value to a string uses its parameterless ToString, and StringBuilder.Append for an object does the same, so fractional values keep following the current culture exactly as they do now. I deliberately do not switch to an invariant format: that might be nicer for tools, but it would alter the text for some users and is a separate decision.

Enums deserve a check. The rate type and the PDU type are cast to their enum types before printing so that defined values show the member name and others show the bare number. The cast has to stay at the call site, because once the value arrives as an object, its runtime type decides the text. With the cast kept, the boxed enum prints the same name or number. The comment beside the rate cast talks about the concatenation doing the printing, which stops being accurate, so I reword it.

The antenna mask is the other special case. The comment there says it is a nullable byte and that an undefined mask leaves nothing after the label. A nullable without a value boxes to a null reference, and appending a null object to a StringBuilder adds nothing. The line therefore still ends right after the colon and space. I note this on the method as well, since a later change to call ToString on the value directly would turn that case into an exception.

Take a rate entry at index 0 with dwCountOfMeasurements equal to 12. The present lines append a CRLF and then "ListMeasurementRatesTotal[0]->dwCountOfMeasurements: 12". In the new form the path variable holds "ListMeasurementRatesTotal[0]->", the name is "dwCountOfMeasurements", and the method writes CRLF, path, name, colon, space and 12. The characters are identical. For a reference signal at i = 1 and j = 0 with bTxAntennaMask equal to 3, both forms give "ListOfSignals[1]->ListOfReferenceSignals[0]->bTxAntennaMask: 3" after the CRLF.

For the bit stream I leave the loop bound alone. With dwBitCount at 13, (13 + 7) masked and shifted gives 2, so two lines appear, labelled pbBitStream[0] and pbBitStream[1], under both forms. With 0 bits none appear. Here the index belongs to the field rather than to an owning entry, so I put it in the name and keep the plain "pDemodResult->" path. A stream shorter than the bit count still fails on the indexing, as it does today; hiding that would be a change of behaviour that this work does not call for.

Inside the loops I read each rate entry and each entry of the inner signal lists once into a local. For the rates I can name the type, SMeasurementRate. For the entries of the three inner signal lists I use var, as the element types matter little to the reader here and the field names say what is printed. The signal path is built at the top of each outer pass, and the inner paths extend it, so the outer index is spelled in one place per signal block. The redundant inner braces around each body go too, since the locals now sit directly in the loop body.

Nothing public moves. The fields keep their names and types, which matters because the IOT data converter assigns members such as dwChannelIndex and ListMeasurementRatesTotal directly. The new method is private and static: it needs no state from the result, and being private it adds nothing to the class's surface. No further using directive is needed, as StringBuilder is already in use here.

A test should pin the complete text rather than fragments. I would fill one result with a rate entry, two signal blocks whose three inner lists are populated, and a demodulation result with 13 bits over two bytes, then compare the whole string with the one the present code gives. Distinct values in every field make a swapped label or value show up. A second case with a fresh object covers the empty lists and zero bits, and the mask should be checked both with a value and undefined, because that is where passing values as objects could most easily go wrong.

@@ -5,7 +5,9 @@
  * away. ToString writes a flat text dump in a fixed order: header fields, rates, each signal
  * block, then the demodulation result. Every line starts with CRLF, and nested entries carry paths
  * such as "ListOfSignals[1]->ListOfReferenceSignals[0]->fNrsrpInDBm". The nested blocks are
- * formatted inline instead of through their own ToString overrides.
+ * formatted inline instead of through their own ToString overrides. AppendField writes every line,
+ * so the leading CRLF and the "path, name, colon, value" layout are defined there alone, and each
+ * entry builds its path prefix once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,32 +41,25 @@
         {            
             StringBuilder sConverter = new StringBuilder();
 
-            sConverter.Append("\r\n");
-            sConverter.Append("dwChannelIndex: " + dwChannelIndex);
-            sConverter.Append("\r\n");
-            sConverter.Append("dwPcTimeStampInMs: " + dwPcTimeStampInMs);
-            sConverter.Append("\r\n");
-            sConverter.Append("u64DeviceTimeInNs: " + u64DeviceTimeInNs);
+            AppendField(sConverter, String.Empty, "dwChannelIndex", dwChannelIndex);
+            AppendField(sConverter, String.Empty, "dwPcTimeStampInMs", dwPcTimeStampInMs);
+            AppendField(sConverter, String.Empty, "u64DeviceTimeInNs", u64DeviceTimeInNs);
             // Each rate entry adds five lines, all prefixed with "ListMeasurementRatesTotal[i]->".
             if (ListMeasurementRatesTotal != null)
             {
 
                 for (int i = 0; i < ListMeasurementRatesTotal.Count; ++i)
                 {
-                    {
-                        sConverter.Append("\r\n");
-                        // The cast makes the concatenation print the enum member's name for
-                        // defined values, and the bare number for any other value.
-                        sConverter.Append("ListMeasurementRatesTotal[" + i + "]->eMeasRateType: " + (SMeasurementRate.MeasRateType.Type)ListMeasurementRatesTotal[i].eMeasRateType);
-                        sConverter.Append("\r\n");
-                        sConverter.Append("ListMeasurementRatesTotal[" + i + "]->dwCountOfMeasurements: " + ListMeasurementRatesTotal[i].dwCountOfMeasurements);
-                        sConverter.Append("\r\n");
-                        sConverter.Append("ListMeasurementRatesTotal[" + i + "]->dStartTimeInSec: " + ListMeasurementRatesTotal[i].dStartTimeInSec);
-                        sConverter.Append("\r\n");
-                        sConverter.Append("ListMeasurementRatesTotal[" + i + "]->dEndTimeInSec: " + ListMeasurementRatesTotal[i].dEndTimeInSec);
-                        sConverter.Append("\r\n");
-                        sConverter.Append("ListMeasurementRatesTotal[" + i + "]->dwMeasRateInMilliHz: " + ListMeasurementRatesTotal[i].dwMeasRateInMilliHz);
-                    }
+                    SMeasurementRate rate = ListMeasurementRatesTotal[i];
+                    String sRatePath = "ListMeasurementRatesTotal[" + i + "]->";
+
+                    // The cast makes AppendField print the enum member's name for defined values,
+                    // and the bare number for any other value.
+                    AppendField(sConverter, sRatePath, "eMeasRateType", (SMeasurementRate.MeasRateType.Type)rate.eMeasRateType);
+                    AppendField(sConverter, sRatePath, "dwCountOfMeasurements", rate.dwCountOfMeasurements);
+                    AppendField(sConverter, sRatePath, "dStartTimeInSec", rate.dStartTimeInSec);
+                    AppendField(sConverter, sRatePath, "dEndTimeInSec", rate.dEndTimeInSec);
+                    AppendField(sConverter, sRatePath, "dwMeasRateInMilliHz", rate.dwMeasRateInMilliHz);
                 }
             }
 
@@ -78,20 +73,19 @@
                 for (int i = 0; i < ListOfSignals.Count; ++i)
                 {
 
+                    String sSignalPath = "ListOfSignals[" + i + "]->";
+
                     if (ListOfSignals[i].ListOfPrimarySyncSignals  != null)
 		            {
 
                         for (int j = 0; j < ListOfSignals[i].ListOfPrimarySyncSignals.Count; ++j)
                         {
-                            {
-                                sConverter.Append("\r\n");
+                            var primary = ListOfSignals[i].ListOfPrimarySyncSignals[j];
+                            String sPrimaryPath = sSignalPath + "ListOfPrimarySyncSignals[" + j + "]->";
 
-                                sConverter.Append("ListOfSignals[" + i + "]->ListOfPrimarySyncSignals[" + j + "]->fNsssPowerInDBm: " + ListOfSignals[i].ListOfPrimarySyncSignals[j].fNsssPowerInDBm);
-                                sConverter.Append("\r\n");
-                                sConverter.Append("ListOfSignals[" + i + "]->ListOfPrimarySyncSignals[" + j + "]->fNrssiInDBm: " + ListOfSignals[i].ListOfPrimarySyncSignals[j].fNrssiInDBm);
-                                sConverter.Append("\r\n");
-                                sConverter.Append("ListOfSignals[" + i + "]->ListOfPrimarySyncSignals[" + j + "]->fNsssCinrInDB: " + ListOfSignals[i].ListOfPrimarySyncSignals[j].fNsssCinrInDB);
-                            }
+                            AppendField(sConverter, sPrimaryPath, "fNsssPowerInDBm", primary.fNsssPowerInDBm);
+                            AppendField(sConverter, sPrimaryPath, "fNrssiInDBm", primary.fNrssiInDBm);
+                            AppendField(sConverter, sPrimaryPath, "fNsssCinrInDB", primary.fNsssCinrInDB);
 			            }
 		            }
 
@@ -100,14 +94,12 @@
 
 		                for (int j = 0; j < ListOfSignals[i].ListOfSecondarySyncSignals.Count; ++j)
                         {
-                            {
-                                sConverter.Append("\r\n");
-                                sConverter.Append("ListOfSignals[" + i + "]->ListOfSecondarySyncSignals[" + j + "]->fNsssPowerInDBm: " + ListOfSignals[i].ListOfSecondarySyncSignals[j].fNsssPowerInDBm);
-                                sConverter.Append("\r\n");
-                                sConverter.Append("ListOfSignals[" + i + "]->ListOfSecondarySyncSignals[" + j + "]->fNrssiInDBm: " + ListOfSignals[i].ListOfSecondarySyncSignals[j].fNrssiInDBm);
-                                sConverter.Append("\r\n");
-                                sConverter.Append("ListOfSignals[" + i + "]->ListOfSecondarySyncSignals[" + j + "]->fNsssCinrInDB: " + ListOfSignals[i].ListOfSecondarySyncSignals[j].fNsssCinrInDB);                                
-                            }
+                            var secondary = ListOfSignals[i].ListOfSecondarySyncSignals[j];
+                            String sSecondaryPath = sSignalPath + "ListOfSecondarySyncSignals[" + j + "]->";
+
+                            AppendField(sConverter, sSecondaryPath, "fNsssPowerInDBm", secondary.fNsssPowerInDBm);
+                            AppendField(sConverter, sSecondaryPath, "fNrssiInDBm", secondary.fNrssiInDBm);
+                            AppendField(sConverter, sSecondaryPath, "fNsssCinrInDB", secondary.fNsssCinrInDB);
 	                    }
                     }
 
@@ -116,31 +108,23 @@
 
 		                for (int j = 0; j < ListOfSignals[i].ListOfReferenceSignals.Count; ++j)
                         {
-                            {
-                                sConverter.Append("\r\n");
-                                sConverter.Append("ListOfSignals[" + i + "]->ListOfReferenceSignals[" + j + "]->bTxAntennaMask: " + ListOfSignals[i].ListOfReferenceSignals[j].bTxAntennaMask);
-                                sConverter.Append("\r\n");
-                                sConverter.Append("ListOfSignals[" + i + "]->ListOfReferenceSignals[" + j + "]->fNrsrpInDBm: " + ListOfSignals[i].ListOfReferenceSignals[j].fNrsrpInDBm);
-                                sConverter.Append("\r\n");
-                                sConverter.Append("ListOfSignals[" + i + "]->ListOfReferenceSignals[" + j + "]->fNrsrqInDB: " + ListOfSignals[i].ListOfReferenceSignals[j].fNrsrqInDB);
-                                sConverter.Append("\r\n");
-                                sConverter.Append("ListOfSignals[" + i + "]->ListOfReferenceSignals[" + j + "]->fNrsRssiInDBm: " + ListOfSignals[i].ListOfReferenceSignals[j].fNrsRssiInDBm);
-                                sConverter.Append("\r\n");
-                                sConverter.Append("ListOfSignals[" + i + "]->ListOfReferenceSignals[" + j + "]->fNrsCinrInDB: " + ListOfSignals[i].ListOfReferenceSignals[j].fNrsCinrInDB);                                
-                            }
+                            var reference = ListOfSignals[i].ListOfReferenceSignals[j];
+                            String sReferencePath = sSignalPath + "ListOfReferenceSignals[" + j + "]->";
+
+                            AppendField(sConverter, sReferencePath, "bTxAntennaMask", reference.bTxAntennaMask);
+                            AppendField(sConverter, sReferencePath, "fNrsrpInDBm", reference.fNrsrpInDBm);
+                            AppendField(sConverter, sReferencePath, "fNrsrqInDB", reference.fNrsrqInDB);
+                            AppendField(sConverter, sReferencePath, "fNrsRssiInDBm", reference.fNrsRssiInDBm);
+                            AppendField(sConverter, sReferencePath, "fNrsCinrInDB", reference.fNrsCinrInDB);
 	                    }
                     }
 
                     // The scalar fields come after the block's lists, matching the order used by
                     // SSignals.ToString.
-                    sConverter.Append("\r\n");
-                    sConverter.Append("ListOfSignals[" + i + "]->dwScannerBtsIdent: " + ListOfSignals[i].dwScannerBtsIdent);
-                    sConverter.Append("\r\n");
-                    sConverter.Append("ListOfSignals[" + i + "]->wPhysicalCellId: " + ListOfSignals[i].wPhysicalCellId);
-                    sConverter.Append("\r\n");
-                    sConverter.Append("ListOfSignals[" + i + "]->dFrameToaOffsetToPpsInSec: " + ListOfSignals[i].dFrameToaOffsetToPpsInSec);
-                    sConverter.Append("\r\n");
-                    sConverter.Append("ListOfSignals[" + i + "]->dFrameArrivalOffsetToBlockInS: " + ListOfSignals[i].dFrameArrivalOffsetToBlockInS);
+                    AppendField(sConverter, sSignalPath, "dwScannerBtsIdent", ListOfSignals[i].dwScannerBtsIdent);
+                    AppendField(sConverter, sSignalPath, "wPhysicalCellId", ListOfSignals[i].wPhysicalCellId);
+                    AppendField(sConverter, sSignalPath, "dFrameToaOffsetToPpsInSec", ListOfSignals[i].dFrameToaOffsetToPpsInSec);
+                    AppendField(sConverter, sSignalPath, "dFrameArrivalOffsetToBlockInS", ListOfSignals[i].dFrameArrivalOffsetToBlockInS);
                 }
             }            
 
@@ -148,18 +132,14 @@
             // block, including the bit stream, is left out.
             if (pDemodResult != null)
             {
-                sConverter.Append("\r\n");                             
-                sConverter.Append("pDemodResult->dwBtsId: " + pDemodResult.dwBtsId);
-                sConverter.Append("\r\n");
-                sConverter.Append("pDemodResult->dwFirstBtsId: " + pDemodResult.dwFirstBtsId);
-                sConverter.Append("\r\n");
-                sConverter.Append("pDemodResult->dwStartTimeInMs: " + pDemodResult.dwStartTimeInMs);
-                sConverter.Append("\r\n");
-                sConverter.Append("pDemodResult->dwStopTimeInMs: " + pDemodResult.dwStopTimeInMs);
-                sConverter.Append("\r\n");
-                sConverter.Append("pDemodResult->ePDU: " + (Pdu.Type)pDemodResult.ePDU);
-                sConverter.Append("\r\n");
-                sConverter.Append("pDemodResult->dwBitCount: " + pDemodResult.dwBitCount);
+                const String sDemodPath = "pDemodResult->";
+
+                AppendField(sConverter, sDemodPath, "dwBtsId", pDemodResult.dwBtsId);
+                AppendField(sConverter, sDemodPath, "dwFirstBtsId", pDemodResult.dwFirstBtsId);
+                AppendField(sConverter, sDemodPath, "dwStartTimeInMs", pDemodResult.dwStartTimeInMs);
+                AppendField(sConverter, sDemodPath, "dwStopTimeInMs", pDemodResult.dwStopTimeInMs);
+                AppendField(sConverter, sDemodPath, "ePDU", (Pdu.Type)pDemodResult.ePDU);
+                AppendField(sConverter, sDemodPath, "dwBitCount", pDemodResult.dwBitCount);
 
                 // The loop bound is the payload bit count rounded up to whole bytes. Adding 7 and
                 // masking the low three bits rounds up to a multiple of 8, and the shift by 3
@@ -168,25 +148,33 @@
                 // throws.
                 for (uint i = 0; i < ((pDemodResult.dwBitCount + 7) & 0xFFFFFFF8) >> 3; ++i)
                 {
-                    {
-                        sConverter.Append("\r\n");
-                        sConverter.Append("pDemodResult->pbBitStream[" + i + "]: " + pDemodResult.pbBitStream[i]);
-                    }
+                    AppendField(sConverter, sDemodPath, "pbBitStream[" + i + "]", pDemodResult.pbBitStream[i]);
                 }
 
-                sConverter.Append("\r\n");
-                sConverter.Append("pDemodResult->wPhysicalCellId: " + pDemodResult.wPhysicalCellId);
-                sConverter.Append("\r\n");
+                AppendField(sConverter, sDemodPath, "wPhysicalCellId", pDemodResult.wPhysicalCellId);
                 // The mask is a nullable byte, so an undefined mask prints as nothing after the
                 // label.
-                sConverter.Append("pDemodResult->pbActiveAntennaMask: " + pDemodResult.pbActiveAntennaMask);
-                sConverter.Append("\r\n");
-                sConverter.Append("pDemodResult->bOperationMode: " + pDemodResult.bOperationMode);
+                AppendField(sConverter, sDemodPath, "pbActiveAntennaMask", pDemodResult.pbActiveAntennaMask);
+                AppendField(sConverter, sDemodPath, "bOperationMode", pDemodResult.bOperationMode);
             }
             
             // The result has a leading CRLF and no trailing one, like the dumps of the nested
             // types.
             return sConverter.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line of the dump: CRLF, the path of the owning entry, the field name, a colon
+        /// with a space, and the value. sPath is empty for a header field and otherwise ends with
+        /// "->". A null value adds nothing after the label.
+        /// </summary>
+        private static void AppendField(StringBuilder sConverter, String sPath, String sName, object oValue)
+        {
+            sConverter.Append("\r\n");
+            sConverter.Append(sPath);
+            sConverter.Append(sName);
+            sConverter.Append(": ");
+            sConverter.Append(oValue);
         }
 
         public UInt32 dwChannelIndex;
